Asking for the administrators of one server by id, or updating them by id, reports success even when no result comes back for that id: the client receives status 200 with an empty (null) body. A mistyped or outdated id therefore looks like a working request, and an update that reached no server looks saved. Both by-id requests should answer 404 with a short message naming the id, and the API documentation should list that response and describe the single-server read correctly. Requests that do find their server must keep answering as they do today.

Both by-id actions have the same shape. They await the service, call Protect through the null-conditional operator, and return whatever they hold. When the service returns null, the null-conditional call does nothing and the action returns null as an ordinary value. Web API treats that as a normal result of a typed action, so the client gets a success status with nothing useful in it. The route constraint on the id only filters out text that is not a number; any numeric id gets through, whether a server belongs to it or not.

Take a read of administrators/server/4711 where the service has nothing for 4711. Under the present lines result is null, Protect is skipped, and the response is 200 with the JSON literal null as its body. With the new lines the null goes into ProtectExistingServer, which ends the request with 404 and the text "There is no server with id 4711." in the error body. An id that does yield an object, say 12, takes the other path: the object is protected and returned with 200, exactly as before.

The update has the same gap, and there it is worse. A PUT to administrators/server/4711 with a well-formed list of administrators also comes back as 200 and null when SetByServerId returns null. A client that checks only the status code will tell its user that the change is stored. With the new lines that call gets the same 404 as the read, so the two verbs agree on what an id without a server means.

All of this rests on null meaning that there is no such server. For GetByServerId I find that reading hard to avoid, because a server without administrators would probably come back as an object with an empty list. For SetByServerId it is probably the same, but the documentation speaks of changed administrators, so I have to check in the service that null is not also its way of saying that nothing needed changing. If it were, the update would need a different signal before it could answer 404.

I considered switching both actions to IHttpActionResult and using the NotFound and Ok helpers. That would change the declared return types, which any code calling the actions directly relies on, and from which Swashbuckle derives the schema of the success response. Throwing HttpResponseException keeps the signatures as they are. It is also the mechanism Web API offers for leaving a typed action with another status, and the framework turns it into the response it carries and not into a server error.

I build the response with Request.CreateErrorResponse and not with the bare status code constructor. The message then goes through normal content negotiation, and it tells an unknown server apart from a mistyped path, which also ends in 404. The extension method lives in the System.Net.Http namespace, so that using directive is needed. The message contains nothing but the id that the client itself has sent.

The check sits in one private helper because both actions need the same decision, the same wording and the same final Protect call. Repeating the block would invite the two answers to drift apart. The helper takes a ToolServer4Admins and an id, and I deliberately do not make it generic: an absent result only means "not found" where the caller has addressed one particular thing. Requests without an id have nothing to be missing in that sense, so they are left alone. Being private, the helper is not picked up as an action.

The documentation has to follow. The summary and the returns text of the single-server read talk about all servers and a list, although the action returns one ToolServer4Admins, so I correct both while describing the new outcome. Each action also gets a SwaggerResponse entry for NotFound next to the existing Forbidden one, so that people who generate clients from the description learn about the status. The comments inside the two actions stay true, and I only add a remark about the missing case.

One visible consequence is that a client which today tests for a null body on these two addresses will now see an error status. That is the purpose of the change, but a front end that relies on the null probably needs its error branch looked at. The read also carries CacheConfigLoad; I expect that filter to cope with an error response, since the action can already fail in other ways, but it is worth confirming.

Tests should pin down four cases with a substituted service: read and update, each with a null and a non-null result. The null cases expect an HttpResponseException whose response has status 404 and whose message contains the id. The others expect the very object that the service returned, after Protect has been applied. The null cases must give the controller a request, because CreateErrorResponse is called on it and does not accept null. A test through an in-memory HTTP server would additionally confirm the status on the wire.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
 using MelvoRa.Gemini.Poco;
@@ -155,25 +156,29 @@
         }
 
         /// <summary>
-        ///     Get all servers with the server administrators per server.
+        ///     Get one server with its server administrators.
         /// </summary>
         /// <remarks>Action method must not be cached, when permissions are changed.</remarks>
         /// <param name="id">Server id</param>
         /// <returns>
-        ///     List of <see cref="ToolServer4Admins">ToolServer4Admins</see> with server administrators for each server.
-        /// </returns>
+        ///     <see cref="ToolServer4Admins">ToolServer4Admins</see> with server administrators for the server.
+        /// </returns>
+        /// <exception cref="HttpResponseException">
+        ///     Not found (404), when there is no server with the given id.
+        /// </exception>
         [CacheConfigLoad]
         [WCActionAuthorize(nameof(GetServerAdminsByServer), PermissionClass, Permission = PermissionView)]
         [Route("administrators/server/{id:long}")]
         [HttpGet]
         [SwaggerOperation(null, Tags = new[] {SwaggerDisplayName})]
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to see server admins [Perm_ServerAdmin:View]")]
+        [SwaggerResponse(HttpStatusCode.NotFound, "There is no server with the given id")]
         public async Task<ToolServer4Admins> GetServerAdminsByServer(long id)
         {
             // The {id:long} route constraint means a non-numeric id never reaches this action.
+            // A numeric id without a server is answered with 404.
             ToolServer4Admins result = await _serverAdminsService.GetByServerId(id);
-            result?.Protect(_dataProtector);
-            return result;
+            return ProtectExistingServer(result, id);
         }
 
         #endregion
@@ -214,18 +219,48 @@
         /// <returns>
         ///     <see cref="ToolServer4Admins">ToolServer4Admins</see> with changed server administrators for the server.
         /// </returns>
+        /// <exception cref="HttpResponseException">
+        ///     Not found (404), when there is no server with the given id.
+        /// </exception>
         [WCActionAuthorize(nameof(SetServerAdminsByServer), PermissionClass, Permission = PermissionEdit)]
         [Route("administrators/server/{id:long}")]
         [HttpPut]
         [SwaggerOperation(null, Tags = new[] {SwaggerDisplayName})]
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to change server admins [Perm_ServerAdmin:Edit]")]
+        [SwaggerResponse(HttpStatusCode.NotFound, "There is no server with the given id")]
         public async Task<ToolServer4Admins> SetServerAdminsByServer(long id, [FromBody] ToolServer4Admins server)
         {
             // Here the id comes first, unlike SetUpdaterStatusByEp in the single-tenant
             // controller, where the entity comes first.
             ToolServer4Admins result = await _serverAdminsService.SetByServerId(id, server);
-            result?.Protect(_dataProtector);
-            return result;
+
+            // Without a server nothing was updated, so the client must not see a success status.
+            return ProtectExistingServer(result, id);
+        }
+
+        #endregion
+
+        #region ProtectExistingServer
+
+        /// <summary>
+        ///     Protect the result for a single server, or end the request with 404, when there is no such server.
+        /// </summary>
+        /// <param name="server">Result of the service, null when no server has the id.</param>
+        /// <param name="id">Server id from the route.</param>
+        /// <returns>
+        ///     The protected <see cref="ToolServer4Admins">ToolServer4Admins</see>, never null.
+        /// </returns>
+        private ToolServer4Admins ProtectExistingServer(ToolServer4Admins server, long id)
+        {
+            if (server == null)
+            {
+                // The message tells an unknown server apart from an unknown route.
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(HttpStatusCode.NotFound, $"There is no server with id {id}."));
+            }
+
+            server.Protect(_dataProtector);
+            return server;
         }
 
         #endregion
